A detail table can only get one foreign key to a given master table, because the constraint name is always derived from the two table names. Callers need a way to choose the name when creating or checking a key, so that two columns can reference the same master. Existing calls must behave as before.

CreateForeignKey builds the constraint name from the table names alone, as FK_ plus master plus detail. The detail column plays no part in it. Two columns of one detail table that point at the same master therefore ask for the same constraint name, and the database will most likely refuse the second statement. CheckForeignKey runs into the same wall: it looks a key up by tables and columns, so it should find the second key missing and then call CreateForeignKey, which repeats the name.

I let the caller supply the name through an optional last parameter on both methods. Putting the detail column into the generated name would also avoid the clash, but it would change the names of all newly created keys and break DeleteForeignKey, whose unnamed form relies on the table-only pattern. That pattern stays the default, and I adjust the comment there to say so. TSQLDbStrutureUpdateUtil.cs calls CreateForeignKey directly, and an optional trailing parameter leaves such a call compiling with the same result.

Take master M with key Id and detail D with columns A and B. Today both calls produce ADD CONSTRAINT [FK_M_D], differing only in the FOREIGN KEY column. With the new parameter, the call for A without a name still yields [FK_M_D], while the call for B with the name FK_M_D_B yields [FK_M_D_B]. A null or empty name falls back to the default.

In CheckForeignKey the name matters only when a key has to be created. An existing key on the same columns is not renamed, and its real name still comes back through FK_NAME. Whoever drops a custom-named key has to pass that name to DeleteForeignKey, since the unnamed form targets [FK_M_D]. A test should pin the exact SQL text for the default name, for an empty name and for a custom one, and that CheckForeignKey hands the custom name on.

@@ -352,7 +352,7 @@
         public static void DeleteForeignKey(IDbAccessHelpers Db, string MasterTableName, string DetailTableName, string FK_NAME)
         {
             // Without a name, the constraint name is built as FK_<master>_<detail>, the same
-            // pattern CreateForeignKey uses. For master "M" and detail "D" this drops [FK_M_D]
+            // pattern CreateForeignKey uses by default. For master "M" and detail "D" this drops [FK_M_D]
             // from table [D].
             string SqlString = string.Empty;
             // wenn kein Name, dann nach konventioniertem Namen vorgehen
@@ -369,7 +369,7 @@
         /// Erzeugen eines Fremdschlüssels
         /// </summary>
         public static void CreateForeignKey(IDbAccessHelpers Db, string MasterTableName, string MasterColumnName, string DetailTableName,
-            string DetailColumnName, bool bDeleteCascade, bool bUpdateCascade)
+            string DetailColumnName, bool bDeleteCascade, bool bUpdateCascade, string ConstraintName = "")
         {
             string SqlString;
             string OnDelete = string.Empty;
@@ -382,10 +382,14 @@
             else OnUpdate = "ON UPDATE NO ACTION";
 
 
-            // {1} is passed but not used. The constraint is named FK_{3}_{0}, that is
-            // FK_<master>_<detail>, which the unnamed branch of DeleteForeignKey relies on.
-            SqlString = string.Format("ALTER TABLE [{0}] ADD CONSTRAINT [FK_{3}_{0}] FOREIGN KEY ([{2}]) REFERENCES [{3}] ([{4}]) {5} {6};",
-                DetailTableName, DetailTableName, DetailColumnName, MasterTableName, MasterColumnName, OnDelete, OnUpdate);
+            // Without a name the constraint is called FK_<master>_<detail>, which the unnamed
+            // branch of DeleteForeignKey relies on. A second key between the same two tables
+            // needs a ConstraintName of its own.
+            if (string.IsNullOrEmpty(ConstraintName))
+                ConstraintName = string.Format("FK_{0}_{1}", MasterTableName, DetailTableName);
+
+            SqlString = string.Format("ALTER TABLE [{0}] ADD CONSTRAINT [{1}] FOREIGN KEY ([{2}]) REFERENCES [{3}] ([{4}]) {5} {6};",
+                DetailTableName, ConstraintName, DetailColumnName, MasterTableName, MasterColumnName, OnDelete, OnUpdate);
             Db.ExecuteQueryExt(SqlString);
         }
 
@@ -483,11 +487,13 @@
         /// DeleteForeignKey before calling this again.
         /// </summary>
         public static void CheckForeignKey(DbAccessHelpers Db, string MasterTableName, string MasterColumnName, string DetailTableName,
-        string DetailColumnName, bool bDeleteCascade, bool bUpdateCascade, out bool bNotEqual, out string FK_NAME)
+        string DetailColumnName, bool bDeleteCascade, bool bUpdateCascade, out bool bNotEqual, out string FK_NAME, string ConstraintName = "")
         {
             // Existenz des Fremdschlüssels prüfen
+            // ConstraintName is used only when the key is created. An existing key on the same
+            // columns keeps its name, which is returned through FK_NAME.
             if (!ExistForeignKey(Db, MasterTableName, MasterColumnName, DetailTableName, DetailColumnName, bDeleteCascade, bUpdateCascade, out bNotEqual, out FK_NAME))
-                CreateForeignKey(Db, MasterTableName, MasterColumnName, DetailTableName, DetailColumnName, bDeleteCascade, bUpdateCascade);
+                CreateForeignKey(Db, MasterTableName, MasterColumnName, DetailTableName, DetailColumnName, bDeleteCascade, bUpdateCascade, ConstraintName);
         }
 
         #endregion
